When a refund is split over several deposit accounts, the form accepts splits that cannot be right. The three account amounts are totalled but never compared with the refund, so money can be left over or overspent without a word. A funded second or third account is asked only for its type, not for its two detail fields, and an amount there does not count when the form insists the deposit answer is yes. Please report all of these as errors, so a preparer catches them before filing. Form 1040EZ returns should not get the comparison with the refund.

The three account amounts are added into mF8888_0190, and the comment above that line says the total decides whether Form 8888 is flagged. Nothing there compares it with mF1040_1270, the refund. The check that follows does read mF1040_1270, but only to ask whether there is a refund while the first account has no positive amount. A first account holding any positive figure satisfies it, however far the total is from the refund.

The second and third accounts are also checked thinly. When mF8888_0070 is positive, the block for the second account starts with a test that one of rbF8888_0090 and rbF8888_0100 is chosen, and reports "This is required" if neither is. The third account's block does the same with rbF8888_0150 and rbF8888_0160. Neither tests the account's detail fields, sF8888_0080 and sF8888_0120 for the second, sF8888_0140 and sF8888_0180 for the third. An amount can be directed to an account that is never identified.

The third gap is in the long condition under the comment "Any account detail or positive amount requires the deposit answer to be yes." It reads mF8888_0010 for the first account, but then mF8888_0120 and mF8888_0180. Those numbers belong to detail fields, which the same condition already reads with the sF prefix. The amounts that go into the total are mF8888_0070 and mF8888_0130. This looks like a slip in the names, and fields called mF8888_0120 and mF8888_0180 probably do not exist, so I replace both names instead of adding two more terms.

Take a refund of 1000 with 600 in the first account, 300 in the second, a type chosen for both, and the second account's details blank. Today the total becomes 900 and passes without comment at that point, and the second account's block is satisfied by the type. With the new lines, 900 is below 1000, so mF8888_0190 gets "Must use the whole refund", and sF8888_0080 and sF8888_0120 each get "This is required". If the second amount is 500, the total is 1100 and the message is "Must not exceed the refund". With 400 the total matches and neither message appears.

For the deposit answer, take 200 in mF8888_0070, every detail field and the first amount blank, and the answer no. The present condition is false, because none of the fields it names holds anything, so the test of rbF1040_1262 inside it is never reached. With mF8888_0070 in the condition it is true, and the answer is examined as the comment promises.

I put the mismatch on mF8888_0190 because it is a fault of the sum, and picking one of three amounts to blame would be a guess. Adjusting an account to absorb the difference would be another way, but it would silently decide where someone's money goes. Two messages instead of one tell the preparer which way to correct. The comparison runs only when the total is positive: with no amounts entered there is no split to judge, and the check just below already covers a yes answer with a refund and an unfunded first account.

Form 1040EZ is excluded because its refund is probably worked out elsewhere, and I do not want to measure the accounts against a figure this calculation does not set. The detail checks and the deposit answer still apply to it. For the details I use isEmpty and the existing "This is required" text, so the second and third accounts complain in the wording already used for their types. The first account's details are probably required already by another check, which is worth confirming, so I leave its block alone.

A test should pin totals one below, equal to and one above the refund, and a zero total, which must give no mismatch message. It should repeat a mismatch with rbF1040EZ set and expect none. For the second and third accounts it should fund each with one detail missing at a time and expect an error on that field only, then fund each alone with the answer no. Some returns that pass today will now show errors, which is the intent; amounts and choices are not altered by the new checks.

@@ -110,6 +110,20 @@
 			// This total of the three account amounts decides below whether Form 8888 is flagged.
 			setLong("mF8888_0190", (getLong("mF8888_0010") + getLong("mF8888_0070") + getLong("mF8888_0130")));
 
+			// Once any amount is entered, the accounts together must take exactly the refund.
+			// Form 1040EZ is left out because its refund is not set in this calculation.
+			if(!B("rbF1040EZ") && getLong("mF8888_0190") > 0)
+			{
+				if(getLong("mF8888_0190") > getLong("mF1040_1270"))
+				{
+					addError("Must not exceed the refund", "mF8888_0190");
+				}
+				else if(getLong("mF8888_0190") < getLong("mF1040_1270"))
+				{
+					addError("Must use the whole refund", "mF8888_0190");
+				}
+			}
+
 			if(B("rbF1040_1262") && (getLong("mF1040_1270") > 0) && (getLong("mF8888_0010") <= 0))
 			{
 				addError("Must be > 0", "mF8888_0010");
@@ -121,7 +135,7 @@
 			}
 
 			// Any account detail or positive amount requires the deposit answer to be yes.
-			if(!isNull(("sF8888_0020")) || !isNull(("sF8888_0080")) || !isNull(("sF8888_0140")) || !isNull(("sF8888_0060")) || !isNull(("sF8888_0120")) || !isNull(("sF8888_0180")) || nErrGetLong("mF8888_0010") > 0 || nErrGetLong("mF8888_0120") > 0 || nErrGetLong("mF8888_0180") > 0)
+			if(!isNull(("sF8888_0020")) || !isNull(("sF8888_0080")) || !isNull(("sF8888_0140")) || !isNull(("sF8888_0060")) || !isNull(("sF8888_0120")) || !isNull(("sF8888_0180")) || nErrGetLong("mF8888_0010") > 0 || nErrGetLong("mF8888_0070") > 0 || nErrGetLong("mF8888_0130") > 0)
 			{
 				if(!B("rbF1040_1262"))
 				{
@@ -150,6 +164,15 @@
 			}
 			if(getLong("mF8888_0070") > 0) //second acct
 			{
+				// A funded second account also needs both of its detail fields.
+				if(isEmpty("sF8888_0080"))
+				{
+					addError("This is required", "sF8888_0080");
+				}
+				if(isEmpty("sF8888_0120"))
+				{
+					addError("This is required", "sF8888_0120");
+				}
 				if(!B("rbF8888_0090") && !B("rbF8888_0100"))
 				{
 					addError("This is required", "rbF8888_0090");
@@ -157,6 +180,15 @@
 			}
 			if(getLong("mF8888_0130") > 0) //third acct
 			{
+				// A funded third account also needs both of its detail fields.
+				if(isEmpty("sF8888_0140"))
+				{
+					addError("This is required", "sF8888_0140");
+				}
+				if(isEmpty("sF8888_0180"))
+				{
+					addError("This is required", "sF8888_0180");
+				}
 				if(!B("rbF8888_0150") && !B("rbF8888_0160"))
 				{
 					addError("This is required", "rbF8888_0150");
